The cost centre popup lists every cost centre of the default location in description order, and the only way to reach one is to look through the whole list. Let the popup's view model take search text, under the name SearchText so the view can bind a box to it. Only cost centres whose description contains every typed word, in any case and order, should stay listed. A listed entry should stay selected whenever there is one, and OK should be unavailable while a search matches nothing. Without search text, the list, the preselection and OK behave as today.

The popup gives the operator one list and one way through it. When the service returns, the callback sets CostCentreList to everything it received, ordered by Description, and that is what the view shows. Nothing in the view model takes any input that could shorten that list. For a location with a handful of cost centres this is fine. With many, the operator has to scroll, and the alphabetical order helps only someone who knows how the description begins. Someone who remembers "north" but not whether it is a ward or a theatre gets no help from the sort.

So I want a SearchText property that narrows what CostCentreList holds. I keep CostCentreList as the thing the view binds to, because it already raises its change notification and the header describes the selection and OK in terms of it. The view then needs only a text box bound to SearchText, probably with the source updated on every keystroke. That box is a separate step in the markup. Until it exists the text stays null and the popup behaves as it does now.

Narrowing needs the full set to remain somewhere, otherwise the second search would run on the leftovers of the first and clearing the text could not bring anything back. I add _AllCostCentres for that. It is filled in the load callback and never shown directly. CostCentreList is always derived from it, so each search starts from everything that was loaded.

At present the callback assigns the result of OrderBy without materialising it, and the comment beside it says that each enumeration sorts again. That costs little while the list is enumerated a few times. With a search that walks the entries on each change of the text it becomes repeated work for nothing, so I sort once and keep a List. The order is the same, since OrderBy still decides it and Where preserves it. The old comment about deferral would then be wrong, so it goes and a short one explains the single sort.

For matching I considered a plain prefix test, which is the cheapest, but the sorted list already serves people who know the beginning of the name. A single substring test is better but fails as soon as the words are typed in another order. I split the text at white space and require each word to occur somewhere in the description, ignoring case under the current culture. The description is display text in the operator's language, so a culture comparison fits better than an ordinal one.

Splitting with empty entries dropped also settles the blank cases without a special branch. Null, an empty string and a string of spaces all give zero words, and requiring all of zero words is true for every entry, so the full list comes back. That includes an entry whose Description is null: I treat it as empty text, so it is listed without a search and drops out once a word is typed, and it does not throw.

Take three cost centres, Pharmacy Stores, Theatre North and Ward North. Today the list holds those three in that order with Pharmacy Stores preselected, and there is no text to enter that changes it. With the search, "north" leaves Theatre North and Ward North. Pharmacy Stores is no longer listed, so the selection moves to Theatre North, the first match. "NORTH ward" leaves only Ward North, and that one becomes selected.

The selection needs the most care. If the list shrank and CostCentreId still pointed at a hidden entry, the operator could confirm something not on the screen. So when the selected id is not among the matches and there is at least one match, I take the first match, which follows the same rule as the preselection after loading. When the selected id is among the matches I leave it, because a choice already made should survive further typing.

When nothing matches, there is no entry to move to. I could reset the id to Guid.Empty, but then one mistyped letter would throw the operator's choice away. I keep the id instead. Following the example, typing "xyz" after Ward North empties the list, and clearing the text lists all three again with Ward North still selected. The comment on _CostCentreId gets a sentence about this, since an empty list no longer means only that nothing was loaded.

Keeping the id means OK must not act on it while it is hidden. The command is currently built with only IssuePack, so it is always available. I give it a CanIssuePack check: with no search words it is true, exactly as now, and with search words it requires the selected id to be in CostCentreList. For "xyz" it is false. I limit the check to searches on purpose. Making OK unavailable for an empty load as well might be sensible, but it would alter the popup for someone who never searches, and that is a different question.

The command has to announce when that answer can change. Three things feed it: the text, the list and the id. ShowMatches runs on each change of SearchText and after loading, and it ends by raising the command's change event, even if nothing has been loaded yet. The CostCentreId setter raises it too, for the case where the selection is changed from the view. Without these calls the button would probably keep its old state, as a DelegateCommand does not requery by itself.

There is also a point about the bound list control. When its items are replaced it may drop its own selection, and the CostCentreId setter raises nothing if the value is equal to the one held. The view could then show no highlighted row although the view model has an id. ShowMatches therefore reads the id before replacing the list, writes the outcome to the field and always raises the notification after the list is in place, so the control is told again which row is current.

Text may arrive before the service answers. ShowMatches then finds no loaded list and touches neither the list nor the selection, while OK becomes unavailable because there are words and nothing listed. When the data comes in, the callback stores it and calls ShowMatches, so the text already typed applies at once. The check that follows on CostCentreList.Any() then looks at the narrowed list, and the preselection falls on the first match.

The public members keep their names and types, and existing tests already open this popup and work with the concrete view model, so they should not notice anything as long as they set no search text. New tests should pin down the three-entry example: "north" gives two entries with the first selected, "NORTH ward" gives one, "xyz" gives an empty list with OK unavailable, and clearing the text restores all three with the earlier selection. One more should set the text to spaces only and expect the full list with OK available.

@@ -1,6 +1,8 @@
 /*
  * Lets the operator pick a cost centre and then issue a pack to it. InitViewData loads the cost
- * centres for the default location, sorts them by description and preselects the first. OK looks
+ * centres for the default location, sorts them by description and preselects the first. SearchText
+ * narrows the list to the descriptions that contain every word typed; while a search matches
+ * nothing, OK is unavailable. OK looks
  * up the chosen entry's description and opens DespatchIssuePackView in PopupRegion with the cost
  * centre's name and id. Cancel only goes back.
  */
@@ -35,8 +37,18 @@
         //To store data to be displayed
         private IEnumerable<LookupHeaderDTO> _CostCentreList;
         /// <summary>
+        /// Every loaded cost centre in description order, or null until they are loaded.
+        /// CostCentreList holds the ones that match the search text.
+        /// </summary>
+        private List<LookupHeaderDTO> _AllCostCentres;
+        /// <summary>
+        /// What the operator typed to narrow the list. Null or blank means no search.
+        /// </summary>
+        private string _SearchText;
+        /// <summary>
         /// Bound to the list's selection. It starts at its default value and stays there if the
-        /// loaded list is empty.
+        /// loaded list is empty. A search that matches nothing leaves it as it is, so the choice
+        /// is still there once the search text is cleared.
         /// </summary>
         private Guid _CostCentreId;
         /// <summary>
@@ -54,7 +66,7 @@
         {
 
             _despatchDataService = despatchDataService;
-            _okCommand = new DelegateCommand(IssuePack);
+            _okCommand = new DelegateCommand(IssuePack, CanIssuePack);
             _despatchCancelCommand = new DelegateCommand(DespatchCancel);
 
         }
@@ -82,6 +94,24 @@
 
             GoBackCommand.Execute(null);
 
+        }
+
+        /// <summary>
+        /// Narrows CostCentreList to the cost centres whose description contains every word of
+        /// this text, in any order and ignoring case. Null or blank text lists them all.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                if (_SearchText != value)
+                {
+                    _SearchText = value;
+                    RaisePropertyChanged(() => SearchText);
+                    ShowMatches();
+                }
+            }
         }
 
         public IEnumerable<LookupHeaderDTO> CostCentreList
@@ -108,6 +138,7 @@
                 {
                     _CostCentreId = value;
                     RaisePropertyChanged(() => CostCentreId);
+                    _okCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -115,6 +146,65 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Splits the search text at white space. No words means that there is no search.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            return (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(LookupHeaderDTO costCentre, string[] words)
+        {
+            string description = costCentre.Description ?? string.Empty;
+
+            return words.All(word => description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Lists the loaded cost centres that match the search text. The selection is kept if it
+        /// is still listed, otherwise it moves to the first match.
+        /// </summary>
+        private void ShowMatches()
+        {
+            if (_AllCostCentres != null)
+            {
+                string[] words = GetSearchWords();
+                List<LookupHeaderDTO> matches = _AllCostCentres.Where(x => ContainsAllWords(x, words)).ToList();
+
+                // Read before the list is replaced, as the bound control may drop its selection
+                // when its items change.
+                Guid selectedId = CostCentreId;
+                CostCentreList = matches;
+
+                if (matches.Count > 0 && !matches.Any(x => x.Id == selectedId))
+                {
+                    selectedId = matches[0].Id;
+                }
+
+                // Raised even if the id is the same, so that the control selects the entry again
+                // in the new list.
+                _CostCentreId = selectedId;
+                RaisePropertyChanged(() => CostCentreId);
+            }
+
+            _okCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// During a search the selected cost centre has to be one of those listed. Without a
+        /// search OK is always available.
+        /// </summary>
+        private bool CanIssuePack()
+        {
+            if (GetSearchWords().Length == 0)
+            {
+                return true;
+            }
+
+            return CostCentreList != null && CostCentreList.Any(x => x.Id == CostCentreId);
+        }
 
         private void IssuePack()
         {
@@ -152,9 +242,10 @@
             // Get Cost Centre list for selection
             _despatchDataService.GetCostCentreByDefaulLocationList((list) =>
             {
-                // OrderBy is deferred, so the list is a query that is sorted again each time it is
-                // enumerated, including by Any and First below.
-                CostCentreList = list.OrderBy(x => x.Description);
+                // Sorted once here, because every change of the search text goes through the
+                // whole list again.
+                _AllCostCentres = list.OrderBy(x => x.Description).ToList();
+                ShowMatches();
           
                 if (CostCentreList.Any())
                 {
